These view models hand raw values to calendar, task-tree and time-logging screens, and every consumer has to repeat the same defensive work. A task can have only a start date, only an end date, or an end date before its start. A milestone can carry two different dates. Progress can fall outside 0 to 100. Estimated and actual hours can be missing or zero.

Each model should offer safe, normalised readings of these values, while the stored values stay exactly as loaded. Then a malformed row cannot produce an inverted calendar bar, a null "remaining hours" when nothing was logged, or a divide-by-zero.

All three view models are plain property bags. Every setter stores what it is given, and the comments warn consumers about the awkward cases. The calendar model's `startDate` comment says placement must cope with a missing value, a start with no end, and an end with no start. The `endDate` comment says nothing checks that the end falls on or after `Task_StartDate`. The milestone comment says nothing forces the two dates to be equal. In the two task-name models, the `progress` comments say any int is accepted with no percentage range. The hour comments warn that lifted decimal arithmetic turns `8 - null` into null, and that a ratio must skip both null and zero estimates.

So the models describe the hazards and then leave every screen to handle them again. That is the gap I want to close. Each class should answer "where does this go on a calendar", "what percentage is this" and "how many hours remain" in a way that cannot go wrong for a malformed or partial row.

I do not want to enforce anything in the setters. The rows are probably populated field by field from the view. A setter on `Task_EndDate` that rejects a date before the start would fire before or after the start is assigned, depending on order, and it would throw while a row is being loaded. Clamping `Task_Progress` in its setter would silently change the stored value. That value may be sent back to the server or compared with it, and the comments state plainly that the setter accepts any int. The stored values stay exactly as they are, and the normalisation lives in read-only helpers.

I am also choosing methods over computed properties. These classes are probably bound to grids and possibly serialised. A new public getter such as `CalendarStart` would appear as a new column or a new field in any reflection-based consumer. A method changes neither the shape of the object nor any stored format.

For the calendar model I add `GetCalendarStart` and `GetCalendarEnd`. `GetCalendarStart` behaves as follows:
- With no start date, it returns `endDate`, which is null when both dates are missing.
- With a start date but no end, or when the row is a milestone, it returns `startDate`.
- Otherwise it returns the earlier of the two dates.

`GetCalendarEnd` delegates to `GetCalendarStart` when the row is a milestone or has no end date, so a milestone collapses to one day and an open-ended task becomes a single-day item. When only the end is set, it returns the end. When both are set, it returns the later of the two. Together they guarantee start ≤ end whenever both are non-null, and both are null exactly when both stored dates are null.

Take a row with `Task_StartDate` of 10 March and `Task_EndDate` of 5 March. Today a calendar reading the raw properties gets a start after its end, which most controls either reject or draw inverted. With the helpers, the calendar start is 5 March and the calendar end is 10 March, while the two properties still report 10 March and 5 March. A milestone with start 3 April and end 7 April gives 3 April from both helpers. A milestone with only an end date of 7 April gives 7 April from both, because `GetCalendarStart` falls back to `endDate` when the start is missing.

In the milestone edge case, the flag is read inside the helpers. So the result depends on `isMilestone` at the moment of the call, not at the moment the dates were set. This matters because the flag is probably assigned after the dates during population, and a call-time read avoids any ordering trap. The comments on `startDate`, `endDate` and `isMilestone` are currently phrased as pure warnings. I reword them to keep the warning about the stored values and to point at the helpers that do the normalising, so none of them becomes misleading.

For progress, both task-name models get `GetProgressPercent`, which returns 0 for any negative value, 100 for anything above 100, and the stored value otherwise. A stored `Task_Progress` of 140 reads as 100, a stored -5 reads as 0, and 37 stays 37. The property itself still returns 140 or -5. The `progress` comments in both classes are reworded to say the stored value is unchecked and the method is the clamped view.

The hours are the subtler case. There are two separate failure modes here, and a single helper would blur them. The first is "remaining hours". With an estimate of 8 and a null `TaskAggregatedValues_ActualHours`, `Task_EstimatedHours - TaskAggregatedValues_ActualHours` is null today. Yet the obvious meaning for an aggregated total with no rows is that nothing has been logged. `GetRemainingHours` therefore treats a missing actual as zero and returns 8. It still returns null when there is no estimate at all, because remaining work against an unknown budget has no meaningful value. When the task is over budget the result goes negative, for example estimate 8 and actual 11 gives -3. I leave that as is rather than flooring it at zero, because an overrun is information a screen may want to show.

The second failure mode is the ratio. The `estimatedHours` comment already says a ratio must skip both null and zero. `GetActualToEstimatedRatio` returns null for a null estimate and for an estimate of exactly zero. Otherwise it divides the actual (again treating null as zero) by the estimate. An estimate of 0 with 3 actual hours would throw `DivideByZeroException` if computed naively; now it yields null. An estimate of 8 with no actuals yields 0 rather than null. Estimate 8 with actual 6 yields 0.75. I do not add special handling for a negative estimate, because the view presumably never produces one. Dividing by it is at least well defined, so it cannot throw.

I deliberately keep `UserActualHours` out of these helpers. Its comment distinguishes null, meaning no value came back, from zero, meaning a recorded total of nothing. The per-user figure is a different quantity from the aggregated total that the estimate is compared against. Folding it in would mix two meanings. The existing `estimatedHours` comments stay as written: they describe the raw values, and the new methods follow exactly the rule they state.

The `actualHours` comments in both task-name models currently tell callers to compute remaining hours only when both values are present, or to check `HasValue` before combining. That advice becomes misleading once a helper exists that deliberately treats a missing actual as zero, so I rewrite both comments. They keep the note about lifted arithmetic and name the two helpers as the way to combine the values.

`TaskNamesList` and `TaskNamesListForTimeLogger` get identical helper bodies. These classes share no base type and are independent view models, and introducing a shared base or static utility would reach well beyond the edge-case handling this change is about. Keeping the code local also keeps each class readable on its own, in the same self-contained style as the rest of the file.

Nothing that callers do today changes. Every existing property keeps its getter and setter and returns exactly what it returned before. No default changes. Only new instance methods appear.

Tests should pin down each branch:
- Calendar placement: both dates null; start only; end only; end before start; equal dates; milestone with differing dates; milestone with only an end date.
- Progress: -1, 0, 100, 101 and a mid value, checking that the property still returns the unclamped number.
- Hours: null estimate, zero estimate, null actual with a positive estimate, and an overrun.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Null means the task has no start date. Calendar placement must handle a missing value,
-        /// and a start with no end or an end with no start.
+        /// and a start with no end or an end with no start; GetCalendarStart and GetCalendarEnd
+        /// do this without altering the stored value.
         /// </summary>
         private DateTime? startDate;
         /// <summary>This property provides access to the values for the field Task_StartDate</summary>
@@ -39,8 +40,9 @@
         public DateTime? Task_StartDate { get { return startDate; } set { startDate = value; } }
 
         /// <summary>
-        /// Nothing here checks that the end date falls on or after Task_StartDate. Both dates may
-        /// also be null independently of each other.
+        /// The setter does not check that the end date falls on or after Task_StartDate, and both
+        /// dates may be null independently of each other. Use GetCalendarStart and GetCalendarEnd
+        /// for an ordered pair suitable for calendar placement.
         /// </summary>
         private DateTime? endDate;
         /// <summary>This property provides access to the values for the field Task_EndDate</summary>
@@ -48,6 +50,47 @@
         public DateTime? Task_EndDate { get { return endDate; } set { endDate = value; } }
 
         /// <summary>
+        /// Returns the first date the task occupies on a calendar. When only one of Task_StartDate
+        /// and Task_EndDate is set, that date is used. A milestone uses its start date when it has
+        /// one. When the end falls before the start, the earlier date is used. Returns null when
+        /// neither date is set.
+        /// </summary>
+        public DateTime? GetCalendarStart()
+        {
+            if (!startDate.HasValue)
+            {
+                return endDate;
+            }
+
+            if (!endDate.HasValue || isMilestone)
+            {
+                return startDate;
+            }
+
+            return endDate.Value < startDate.Value ? endDate : startDate;
+        }
+
+        /// <summary>
+        /// Returns the last date the task occupies on a calendar. A milestone, or a task with no
+        /// end date, ends on the date returned by GetCalendarStart. When the end falls before the
+        /// start, the later date is used. Returns null when neither date is set.
+        /// </summary>
+        public DateTime? GetCalendarEnd()
+        {
+            if (isMilestone || !endDate.HasValue)
+            {
+                return GetCalendarStart();
+            }
+
+            if (!startDate.HasValue)
+            {
+                return endDate;
+            }
+
+            return endDate.Value < startDate.Value ? startDate : endDate;
+        }
+
+        /// <summary>
         /// This value defaults to false when unset, so an unpopulated row reads as not completed.
         /// </summary>
         private bool treatAsCompleted;
@@ -57,7 +100,8 @@
 
         /// <summary>
         /// This defaults to false. A milestone keeps Task_StartDate and Task_EndDate as separate
-        /// values, and nothing here forces them to be equal.
+        /// stored values, and the setters do not force them to be equal. GetCalendarStart and
+        /// GetCalendarEnd place a milestone on a single date.
         /// </summary>
         private bool isMilestone;
         /// <summary>This property provides access to the values for the field Task_IsMilestone</summary>
@@ -222,14 +266,25 @@
         public string Task_Name { get { return name; } set { name = value; } }
 
         /// <summary>
-        /// The setter accepts any int. No range such as 0 to 100 is enforced in this class, so a
-        /// consumer that assumes a percentage has to clamp or check the value itself.
+        /// The setter accepts any int. No range such as 0 to 100 is enforced on the stored value,
+        /// so a consumer that assumes a percentage should read GetProgressPercent instead.
         /// </summary>
         private int progress;
         /// <summary>This property provides access to the values for the field Task_Progress</summary>
         /// <remarks>The underlying DB field does not allow null values.</remarks>
         public int Task_Progress { get { return progress; } set { progress = value; } }
 
+        /// <summary>Returns Task_Progress limited to the range 0 to 100.</summary>
+        public int GetProgressPercent()
+        {
+            if (progress < 0)
+            {
+                return 0;
+            }
+
+            return progress > 100 ? 100 : progress;
+        }
+
         /// <summary>
         /// A null estimate is not the same as a zero estimate. Any ratio of actual to estimated
         /// hours must skip both null and zero, or it returns null or throws DivideByZeroException.
@@ -241,13 +296,42 @@
 
         /// <summary>
         /// Null propagates through lifted decimal arithmetic. For example, 8 - null gives null
-        /// rather than 8, so compute remaining hours against Task_EstimatedHours only when both
-        /// values are present.
+        /// rather than 8. GetRemainingHours and GetActualToEstimatedRatio read a null here as no
+        /// hours logged, so use them rather than combining the raw values.
         /// </summary>
         private decimal? actualHours;
         /// <summary>This property provides access to the values for the field TaskAggregatedValues_ActualHours</summary>
         /// <remarks>The underlying DB field allows null values.</remarks>
         public decimal? TaskAggregatedValues_ActualHours { get { return actualHours; } set { actualHours = value; } }
+
+        /// <summary>
+        /// Returns Task_EstimatedHours minus TaskAggregatedValues_ActualHours, treating missing
+        /// actual hours as zero. Returns null when there is no estimate. The result is negative
+        /// when the task has run over its estimate.
+        /// </summary>
+        public decimal? GetRemainingHours()
+        {
+            if (!estimatedHours.HasValue)
+            {
+                return null;
+            }
+
+            return estimatedHours.Value - (actualHours ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns TaskAggregatedValues_ActualHours divided by Task_EstimatedHours, treating missing
+        /// actual hours as zero. Returns null when the estimate is null or zero.
+        /// </summary>
+        public decimal? GetActualToEstimatedRatio()
+        {
+            if (!estimatedHours.HasValue || estimatedHours.Value == 0m)
+            {
+                return null;
+            }
+
+            return (actualHours ?? 0m) / estimatedHours.Value;
+        }
 
         /// <summary>
         /// This defaults to 0 when unset. The meaning of each type id is not defined in this class.
@@ -437,13 +521,25 @@
         public string Task_Name { get { return name; } set { name = value; } }
 
         /// <summary>
-        /// Any int is accepted. No percentage range is enforced here.
+        /// Any int is accepted. No percentage range is enforced on the stored value; read
+        /// GetProgressPercent for a value limited to 0 to 100.
         /// </summary>
         private int progress;
         /// <summary>This property provides access to the values for the field Task_Progress</summary>
         /// <remarks>The underlying DB field does not allow null values.</remarks>
         public int Task_Progress { get { return progress; } set { progress = value; } }
 
+        /// <summary>Returns Task_Progress limited to the range 0 to 100.</summary>
+        public int GetProgressPercent()
+        {
+            if (progress < 0)
+            {
+                return 0;
+            }
+
+            return progress > 100 ? 100 : progress;
+        }
+
         /// <summary>
         /// A null estimate differs from a zero estimate. Exclude both before dividing by this
         /// value.
@@ -454,8 +550,9 @@
         public decimal? Task_EstimatedHours { get { return estimatedHours; } set { estimatedHours = value; } }
 
         /// <summary>
-        /// Lifted decimal arithmetic with null yields null. Check HasValue before combining this
-        /// with other hours.
+        /// Lifted decimal arithmetic with null yields null. GetRemainingHours and
+        /// GetActualToEstimatedRatio read a null here as no hours logged, so use them rather than
+        /// combining the raw values.
         /// </summary>
         private decimal? actualHours;
         /// <summary>This property provides access to the values for the field TaskAggregatedValues_ActualHours</summary>
@@ -463,6 +560,35 @@
         public decimal? TaskAggregatedValues_ActualHours { get { return actualHours; } set { actualHours = value; } }
 
         /// <summary>
+        /// Returns Task_EstimatedHours minus TaskAggregatedValues_ActualHours, treating missing
+        /// actual hours as zero. Returns null when there is no estimate. The result is negative
+        /// when the task has run over its estimate.
+        /// </summary>
+        public decimal? GetRemainingHours()
+        {
+            if (!estimatedHours.HasValue)
+            {
+                return null;
+            }
+
+            return estimatedHours.Value - (actualHours ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns TaskAggregatedValues_ActualHours divided by Task_EstimatedHours, treating missing
+        /// actual hours as zero. Returns null when the estimate is null or zero.
+        /// </summary>
+        public decimal? GetActualToEstimatedRatio()
+        {
+            if (!estimatedHours.HasValue || estimatedHours.Value == 0m)
+            {
+                return null;
+            }
+
+            return (actualHours ?? 0m) / estimatedHours.Value;
+        }
+
+        /// <summary>
         /// This defaults to 0 when unset. The meaning of each type id is not defined in this class.
         /// </summary>
         private int taskTypeID;
